Each property of the unload row on a truckload is registered by hand with its own owner, default and binding mode, and these copies no longer agree. ValueKg, ValueBushel and UnitSettings are registered as belonging to UnloadRowView, a different control, while the other seven belong to UnloadRowForTruckloadView. The three numeric properties also state a null default that cannot be a number. All ten should belong to this row and state a default that fits their type, with the shared choices made once so they cannot drift again. Names, value types, two-way binding and starting values must stay the same.

The row exposes ten bindable properties, and each one is registered with a full call to BindableProperty.Create. Four of the five arguments are meant to follow from the property or be the same everywhere: the name, the declaring type, a null default and BindingMode.TwoWay. Only the name and the value type really vary. Because the whole list is repeated ten times, nothing holds the copies together.

They have in fact come apart. CropName, FieldName, BinName, StartDateTime, EndDateTime, CalibrationFactor and CropMoisture pass typeof(UnloadRowForTruckloadView) as the declaring type. ValueKg, ValueBushel and UnitSettings pass typeof(UnloadRowView). That looks like a block copied from a sibling control with one argument left behind, and the compiler accepts it because UnloadRowView is a perfectly good type.

Ordinary use hides the mistake. The static fields sit on the right class, so code that names ValueKgProperty through this row finds it, and values are stored per instance against the property object. What goes wrong is the metadata: anything that asks one of these three properties which type declares it is sent to the other control. Binding diagnostics and some of the markup loader's member lookups probably do exactly that, so a problem with a weight on this row could be attributed to a control that is not even on the page.

The second weakness is the default. ValueKg, ValueBushel and CropMoisture are registered with typeof(double) and a default of null. The CropMoisture getter casts the stored object straight to double, and unboxing null would throw. It works today because the framework, as I understand it, replaces a null default with the value type's own default when the return type is a non-nullable value type. I would rather the registration say zero than lean on that substitution.

The smallest repair is to correct three typeof arguments and write 0d in three places. I reject it because it leaves ten independent copies of the same decision, which is precisely how the three wrong owners got in. The next property added to this row would again start from whichever block is nearest, and a wrong owner raises no error that would draw attention to it.

So I put the shared decisions into one private generic method, CreateRowProperty, that takes the property name and gets the value type from its type argument. It passes typeof(UnloadRowForTruckloadView), default(TValue) and BindingMode.TwoWay itself. A registration then says only what is particular to it, for example CreateRowProperty of double with nameof(ValueKg), and it has no place to state an owner at all.

I keep nameof at every registration instead of trying to infer the name. Caller information in a field initialiser would supply the field's name, ValueKgProperty, and stripping the suffix would be needless cleverness. nameof(ValueKg) is checked by the compiler and follows a rename, and the comment above ValueKg that explains why the name must match stays correct as it stands.

The comment on the CropName setter sends maintainers to a propertyChanged callback on the registration. If the shared method accepted only a name, that advice would lead to a dead end, or to someone writing out the full call again and reopening the door to drift. I therefore let CreateRowProperty take an optional propertyChanged delegate and pass it along, with null as its default. No registration uses it for now, so no property gains a callback, and the comment can name the exact place to supply one.

Take ValueKgProperty as an example. Under the present lines its DeclaringType is UnloadRowView, its PropertyName is ValueKg, its ReturnType is double and its mode is two-way. Under the new lines DeclaringType is UnloadRowForTruckloadView and the other three are unchanged. The same shift happens for ValueBushelProperty and UnitSettingsProperty, and it is the only difference a caller could observe.

Now take CropMoisture. On a fresh row the present registration passes null and the getter, thanks to the framework's substitution, should return 0. The new registration passes default(double), so the stored default is 0 by our own statement and the getter returns the same 0. Assigning 14.5 goes through SetValue and reads back as 14.5 in both cases. For CropName, default(string) is null, so it still reads null until something assigns it, as the comment above its registration says; UnitSettings likewise starts as null because its type is an interface.

Static initialisation deserves a moment's thought, since the fields now call a method of their own class. CreateRowProperty reads no static field, so it does not matter which initialiser runs first or that the method sits at the end of the class. I note that in its summary, because someone adding a shared static value there later could otherwise read it before it is set.

TruckloadExpandingRow creates this row in code with new UnloadRowForTruckloadView. That has to keep compiling and behaving as it does, and it does: the constructor is untouched, every public field keeps its name and its BindableProperty type, and every wrapper keeps its signature. Markup bindings should be equally unaffected, since the registered names and value types are the same.

I leave the two-way mode alone. One could argue that a row which mainly displays an unload should be one-way, but the opening comment describes the push back to the source as intended, and a binding somewhere may rely on it. Changing that would be a separate decision. The opening comment does need adjusting, so that it points to the method where the mode and the owner are now decided.

A test should go over the ten public static fields and check that each has UnloadRowForTruckloadView as its DeclaringType, TwoWay as its DefaultBindingMode and the expected PropertyName and ReturnType; under the present lines the owner check fails for exactly three of them. It should also check that DefaultValue is 0 for ValueKg, ValueBushel and CropMoisture and null for the other seven. These checks need only the static fields, so they probably do not need a running page, though touching the class may still require the control assembly to load in the test host.

@@ -3,8 +3,9 @@
  * and end times, weight in kilograms and bushels, unit settings, calibration factor and moisture.
  * Each public property is a thin wrapper over GetValue and SetValue on its static
  * BindableProperty, so values from a parent's bindings and values set in code share one store. All
- * properties are registered two-way, so a change made on the control's side is pushed back to the
- * bound source.
+ * properties are registered through CreateRowProperty, which makes this control their declaring
+ * type and binds them two-way, so a change made on the control's side is pushed back to the bound
+ * source.
  */
 using TormeVan.Common;
 using Microsoft.Maui;
@@ -25,17 +26,13 @@
         /// Registered with a null default, so CropName reads null until a binding or caller assigns
         /// it.
         /// </summary>
-        public static readonly BindableProperty CropNameProperty = BindableProperty.Create(
-            nameof(CropName),
-            typeof(string),
-            typeof(UnloadRowForTruckloadView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty CropNameProperty =
+            CreateRowProperty<string>(nameof(CropName));
 
         /// <summary>
         /// Bindings write through SetValue directly and skip this setter, so any logic added here
-        /// would not run for bound updates; use a propertyChanged callback on the registration
-        /// instead.
+        /// would not run for bound updates; pass a propertyChanged callback to CreateRowProperty in
+        /// the registration instead.
         /// </summary>
         public string CropName
         {
@@ -43,12 +40,8 @@
             set => SetValue(CropNameProperty, value);
         }
 
-        public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(
-             nameof(FieldName),
-             typeof(string),
-             typeof(UnloadRowForTruckloadView),
-             null,
-             BindingMode.TwoWay);
+        public static readonly BindableProperty FieldNameProperty =
+            CreateRowProperty<string>(nameof(FieldName));
 
         public string FieldName
         {
@@ -57,12 +50,8 @@
         }
 
 
-        public static readonly BindableProperty BinNameProperty = BindableProperty.Create(
-            nameof(BinName),
-            typeof(string),
-            typeof(UnloadRowForTruckloadView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty BinNameProperty =
+            CreateRowProperty<string>(nameof(BinName));
 
         public string BinName
         {
@@ -75,12 +64,8 @@
         /// Start and end times are stored as plain text, so this control never parses them and any
         /// formatting must happen in the bound source.
         /// </summary>
-        public static readonly BindableProperty StartDateTimeProperty = BindableProperty.Create(
-            nameof(StartDateTime),
-            typeof(string),
-            typeof(UnloadRowForTruckloadView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty StartDateTimeProperty =
+            CreateRowProperty<string>(nameof(StartDateTime));
         public string StartDateTime
         {
             get => (string)GetValue(StartDateTimeProperty);
@@ -88,12 +73,8 @@
         }
 
 
-        public static readonly BindableProperty EndDateTimeProperty = BindableProperty.Create(
-            nameof(EndDateTime),
-            typeof(string),
-            typeof(UnloadRowForTruckloadView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty EndDateTimeProperty =
+            CreateRowProperty<string>(nameof(EndDateTime));
         public string EndDateTime
         {
             get => (string)GetValue(EndDateTimeProperty);
@@ -105,12 +86,8 @@
         /// The name passed through nameof must match the CLR property name, because markup bindings
         /// look the property up by that name.
         /// </summary>
-        public static readonly BindableProperty ValueKgProperty = BindableProperty.Create(
-            nameof(ValueKg),
-            typeof(double),
-            typeof(UnloadRowView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty ValueKgProperty =
+            CreateRowProperty<double>(nameof(ValueKg));
 
         public double ValueKg
         {
@@ -118,12 +95,8 @@
             set => SetValue(ValueKgProperty, value);
         }
 
-        public static readonly BindableProperty ValueBushelProperty = BindableProperty.Create(
-            nameof(ValueBushel),
-            typeof(double),
-            typeof(UnloadRowView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty ValueBushelProperty =
+            CreateRowProperty<double>(nameof(ValueBushel));
 
         public double ValueBushel
         {
@@ -135,12 +108,8 @@
         /// Typed as the interface, so any IUnitSettings implementation can be bound; the getter's
         /// cast yields null until a value is assigned.
         /// </summary>
-        public static readonly BindableProperty UnitSettingsProperty = BindableProperty.Create(
-            nameof(UnitSettings),
-            typeof(IUnitSettings),
-            typeof(UnloadRowView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty UnitSettingsProperty =
+            CreateRowProperty<IUnitSettings>(nameof(UnitSettings));
 
         public IUnitSettings UnitSettings
         {
@@ -152,12 +121,8 @@
         /// <summary>
         /// Held as text like the dates, so the control does no numeric handling of the factor.
         /// </summary>
-        public static readonly BindableProperty CalibrationFactorProperty = BindableProperty.Create(
-            nameof(CalibrationFactor),
-            typeof(string),
-            typeof(UnloadRowForTruckloadView),
-            null,
-            BindingMode.TwoWay);
+        public static readonly BindableProperty CalibrationFactorProperty =
+            CreateRowProperty<string>(nameof(CalibrationFactor));
         public string CalibrationFactor
         {
             get => (string)GetValue(CalibrationFactorProperty);
@@ -165,12 +130,8 @@
         }
 
 
-        public static readonly BindableProperty CropMoistureProperty = BindableProperty.Create(
-                    nameof(CropMoisture),
-                    typeof(double),
-                    typeof(UnloadRowForTruckloadView),
-                    null,
-                    BindingMode.TwoWay);
+        public static readonly BindableProperty CropMoistureProperty =
+            CreateRowProperty<double>(nameof(CropMoisture));
 
         /// <summary>
         /// Like ValueKg and ValueBushel, this is stored as a double, so a bound source must supply
@@ -182,6 +143,26 @@
             set => SetValue(CropMoistureProperty, value);
         }
 
+        /// <summary>
+        /// Registers one property of this row. The declaring type, the default and the binding mode
+        /// are decided here only, so registrations differ just in name, value type and an optional
+        /// propertyChanged callback. The default is the value type's own: null for text and
+        /// UnitSettings, zero for the weights and the moisture. The field initialisers above call
+        /// this method, so it must not read any static field of this class.
+        /// </summary>
+        private static BindableProperty CreateRowProperty<TValue>(
+            string propertyName,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(UnloadRowForTruckloadView),
+                default(TValue),
+                BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
+        }
+
 
     }
 
